Calls that handle many chunks grow with the size of the blob. Storing collects every chunk before anything is sent, fetching loads every requested document before the first one is returned, and the hash lookups put the whole list into one query. Large blobs should pass through with bounded memory and bounded requests. Results must stay complete and free of duplicates. It is acceptable that a store failing partway leaves earlier chunks written, that a fetch can fail after delivering some chunks, and that fetch metrics arrive in several parts. Checking for existing chunks should also honour cancellation.

Four of the operations that take many chunks or hashes treat their input as one unit. StoreChunks adds an UpdateOneModel per chunk to a list and issues a single BulkWriteAsync after the loop ends. FetchChunks, by its own summary, loads every matching document into memory with one query and only then yields. GetChunkInformationAsync and ChunkExistsAsync each place the full hash list in one Contains condition. For a small blob that is ideal, but for a large one the cost follows the blob size with no ceiling.

On the store side the cause is that each update model references chunk.Data.Memory. As long as the model sits in the updates list, the payload cannot be collected, so a caller that produces chunks lazily gains nothing from doing so. A caller that already holds everything in memory will see no saving, but it loses nothing either.

The retry behaviour is a second reason to cut the store into pieces. The pipeline repeats the whole list when the bulk write fails, and when increaseRefCount is set each update carries an Inc. If a write fails after some updates were applied, the repeat raises those counts again. Smaller writes do not cure that, and I don't claim they do, but they limit one repeat to one batch instead of the whole call.

For storing I want two limits, because a count alone says little about memory. A batch goes out once it holds 256 chunks or 16 MiB of payload, whichever comes first. The check runs after the chunk is added, so a batch can exceed the byte limit by part of its last chunk. That is simpler than looking ahead, and it also means a single oversized chunk still goes out rather than getting stuck.

Take 100 distinct chunks of 1 MiB with a fast server. Today the list grows to 100 models holding 100 MiB, and one bulk write follows. With the limits, the sixteenth chunk brings pendingBytes to 16 MiB and triggers a write, so the call makes six writes of 16 chunks and a last one of 4. With 600 chunks of 1 KiB the count limit decides instead, giving writes of 256, 256 and 88.

The duplicate check in StoreChunks has to outlive a single batch. If seenHashes were reset along with the updates, a hash appearing in the first and third batch would get two increments where it gets one today. So the set stays per call and only the models and the byte counter are cleared. The set holds strings, not payloads, so its growth is minor next to what is released. Its comment speaks of the bulk write in the singular and should say that it covers all of them.

Sending while still enumerating changes what a failure leaves behind. If the input sequence throws halfway today, nothing has been written, because the write comes after the loop. Afterwards, earlier batches are already stored. The upserts only fill data on insert, so storing the same chunks again leaves their content alone, but with increaseRefCount the counts already raised stay raised. A caller that repairs counts after an error probably copes with this already, since a failed bulk write can also be partly applied, but the change is real and belongs in the description.

For fetching, the obvious alternative is one query read through a streaming cursor. It would bound the documents held at once, but the hash list would still travel in a single request, and the cursor would stay open on the server while the consumer works through the yielded chunks. A slow consumer could leave it idle long enough to expire. Separate queries of 64 hashes avoid both problems, because no server state survives between yields. The price is extra round trips, which is modest when each one carries whole payloads.

I keep the existing fetch body as a private method that handles one batch and let the public method loop over batches. The timing stays correct that way: every batch starts its own stopwatch, so time spent by the consumer on earlier chunks is not counted as latency. It does mean a call spanning several batches records fetch figures once per non-empty batch, where it records them once today. Calls of up to 64 distinct hashes behave as before.

Splitting a hash list has a trap with repeats. A membership query returns each document once however often its hash is listed, but the same hash in two batches would be returned twice. Consider 150 hashes whose last entry repeats the first. Today that yields at most 149 chunks. A plain split into 64, 64 and 22 would yield the repeated chunk twice. Dropping repeats before splitting gives batches of 64, 64 and 21, and the result matches today's.

The shared splitting step also copies the hashes into an array before the first query. Today the input is no longer needed once the single query has finished, so a consumer may change its own collection while iterating over the results. If batches were drawn lazily from the caller's collection, that would start to throw in the middle of a fetch. The copy costs one reference per hash. Result order is now tied to the input at batch level, while inside a batch it is still whatever the query returns, which is all the present summary promises.

The two lookups return only keys and sizes, so memory is not their main concern; request size is. MongoDB limits a command document to roughly 16 MB, and a long enough hash list in one condition runs into that. I use 1000 hashes per query there, so 2500 distinct hashes take three queries of 1000, 1000 and 500 instead of one. Since the loop has to wait for several queries, I make them asynchronous, which also removes the blocking call behind GetChunkInformationAsync's already completed task. A failure then surfaces through the returned task, which makes no difference to anyone awaiting it.

ChunkExistsAsync takes a cancellation token that its query never receives. With several queries in a row, ignoring it would be harder to excuse, so each one gets it. I still gather all existing keys before going on, because the reuse rate that follows is a percentage over the whole request, and computing it per batch would change its meaning. Gathering strings is cheap enough that streaming this result is not worth it.

Tests against a real MongoDB should pin a store larger than both limits, with a hash repeated far apart and increaseRefCount set, expecting every chunk present and each count raised exactly once. A lazily produced input that throws after the first batch should leave that batch stored. For fetching, more than 64 hashes with a distant repeat and a few unknown ones should give each known chunk once. For the lookups, more than 1000 hashes should give a complete answer, and a token cancelled beforehand should stop ChunkExistsAsync. Empty input to each of them should produce an empty result, now without a query.

@@ -26,6 +26,24 @@
 
 public class MongoDbBlobStorePersistence : IBlobStorePersistence
 {
+    /// <summary>
+    /// StoreChunks sends a bulk write as soon as it holds this many chunks or at least
+    /// StoreBatchMaxBytes of payload, whichever comes first.
+    /// </summary>
+    private const int StoreBatchMaxChunks = 256;
+    private const long StoreBatchMaxBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Documents read per query when payloads are fetched; kept low because each one carries its
+    /// chunk data.
+    /// </summary>
+    private const int FetchBatchSize = 64;
+
+    /// <summary>
+    /// Hashes sent per query when only keys or sizes are read back.
+    /// </summary>
+    private const int LookupBatchSize = 1000;
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<MongoDbBlobStorePersistence> _logger;
     private readonly ResiliencePipeline _storePipeline;
@@ -73,14 +91,17 @@
     }
 
     /// <summary>
-    /// Sends all chunks in one bulk write instead of a round trip per chunk; the whole batch is
-    /// retried as a unit by the pipeline.
+    /// Sends the chunks in bulk writes of bounded size instead of a round trip per chunk. Batches
+    /// go out while the input is still being enumerated, so only one batch of payloads is held at
+    /// a time. Each batch is retried as a unit by the pipeline; if one fails for good, the batches
+    /// before it stay stored.
     /// </summary>
     public async Task StoreChunks(IEnumerable<ByteChunk> chunks, bool increaseRefCount,
         CancellationToken cancellationToken)
     {
         var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
         var updates = new List<UpdateOneModel<BlobEntry>>();
+        long pendingBytes = 0;
         var seenHashes = new HashSet<string>();
 
         var stopwatch = Stopwatch.StartNew();
@@ -88,8 +109,9 @@
 
         foreach (var chunk in chunks)
         {
-            // Drops repeats within this call so the bulk write holds at most one upsert per key. A
-            // repeat would otherwise add a second RefCount increment for the same chunk.
+            // Drops repeats within this call, across all of its bulk writes, so each key gets at
+            // most one upsert. A repeat would otherwise add a second RefCount increment for the
+            // same chunk.
             if (!seenHashes.Add(chunk.ChunkInformation.HashOfHash)) continue;
 
             var filter = Builders<BlobEntry>.Filter.Eq(f => f.Key, chunk.ChunkInformation.HashOfHash);
@@ -112,30 +134,49 @@
             };
 
             updates.Add(m);
+            pendingBytes += chunk.Data.Memory.Length;
 
             // Counts unique chunks only, so the metrics reflect documents sent rather than items
             // in the input.
             chunkCount++;
-        }
-
-        // Skipped when nothing was enumerated, because the driver does not accept a bulk write
-        // with no requests.
+
+            // Checked after adding, so a batch may exceed the byte limit by part of its last chunk.
+            if (updates.Count >= StoreBatchMaxChunks || pendingBytes >= StoreBatchMaxBytes)
+            {
+                await WriteChunkBatch(collection, updates, cancellationToken);
+                // Releases the payloads before more chunks are pulled from the input.
+                updates.Clear();
+                pendingBytes = 0;
+            }
+        }
+
+        // Sends the remainder. Skipped when nothing is left, because the driver does not accept a
+        // bulk write with no requests.
         if (updates.Count > 0)
-            await _storePipeline.ExecuteAsync(async (state, ct) =>
-            {
-                await collection.BulkWriteAsync(state, null, ct);
-            }, updates, cancellationToken);
+            await WriteChunkBatch(collection, updates, cancellationToken);
 
         stopwatch.Stop();
         // Record metrics
         if (chunkCount > 0)
         {
             BlobStoreMetrics.StoreThroughput.Add(chunkCount);
-            // Spreads one bulk-write time over its chunks; for example, 200 ms for 4 chunks
+            // Spreads the time of the whole call over its chunks; for example, 200 ms for 4 chunks
             // records 50 ms per chunk.
             var avgLatencyPerChunk = stopwatch.Elapsed.TotalMilliseconds / chunkCount;
             BlobStoreMetrics.StoreLatency.Record(avgLatencyPerChunk);
         }
+    }
+
+    /// <summary>
+    /// Writes one batch of upserts through the retry pipeline; a retry repeats this batch only.
+    /// </summary>
+    private async Task WriteChunkBatch(IMongoCollection<BlobEntry> collection,
+        List<UpdateOneModel<BlobEntry>> updates, CancellationToken cancellationToken)
+    {
+        await _storePipeline.ExecuteAsync(async (state, ct) =>
+        {
+            await collection.BulkWriteAsync(state, null, ct);
+        }, updates, cancellationToken);
     }
 
     /// <summary>
@@ -209,11 +250,22 @@
     }
 
     /// <summary>
-    /// Loads every matching document into memory with one query, records metrics, then yields a
-    /// pooled copy of each. Hashes with no document are simply absent from the output, and result
-    /// order follows the query, not the input.
+    /// Fetches the chunks batch by batch and yields each batch before the next one is queried, so
+    /// only one batch of documents is in memory at a time. Hashes with no document are simply
+    /// absent from the output, and the order inside a batch follows the query, not the input.
     /// </summary>
     public async IAsyncEnumerable<ByteChunk> FetchChunks(IEnumerable<string> hashes)
+    {
+        foreach (var batch in SplitHashes(hashes, FetchBatchSize))
+            await foreach (var chunk in FetchChunkBatch(batch))
+                yield return chunk;
+    }
+
+    /// <summary>
+    /// Loads the documents of one batch with one query, records metrics for it, then yields a
+    /// pooled copy of each.
+    /// </summary>
+    private async IAsyncEnumerable<ByteChunk> FetchChunkBatch(IEnumerable<string> hashes)
     {
         var stopwatch = Stopwatch.StartNew();
 
@@ -281,16 +333,29 @@
         return new BlobInformation(blobStoreId, result.BlobKey, result.BlobLevel, result.AssumedLength);
     }
 
-    public Task<ChunkInfo[]> GetChunkInformationAsync(IEnumerable<string> hashes)
-    {
-        // The query runs synchronously and the result is wrapped in an already completed task.
-        var chunks = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration)
-            .AsQueryable()
-            .Where(c => hashes.Contains(c.Key))
-            .Select(c => new ChunkInfo(c.Key, c.Size))
-            .ToArray();
-
-        return Task.FromResult(chunks);
+    /// <summary>
+    /// Cuts the hashes into arrays of at most batchSize. Repeats are dropped first, because a hash
+    /// in two batches would be returned by two queries. The copy lets callers change their own
+    /// collection while later batches are still pending.
+    /// </summary>
+    private static IEnumerable<string[]> SplitHashes(IEnumerable<string> hashes, int batchSize)
+    {
+        return hashes.Distinct().ToArray().Chunk(batchSize);
+    }
+
+    public async Task<ChunkInfo[]> GetChunkInformationAsync(IEnumerable<string> hashes)
+    {
+        var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
+        var chunks = new List<ChunkInfo>();
+
+        // One query per batch keeps each request small however many hashes are asked for.
+        foreach (var batch in SplitHashes(hashes, LookupBatchSize))
+            chunks.AddRange(await collection.AsQueryable()
+                .Where(c => batch.Contains(c.Key))
+                .Select(c => new ChunkInfo(c.Key, c.Size))
+                .ToListAsync());
+
+        return chunks.ToArray();
     }
 
     public async Task AdjustRefCountAsync(IAsyncEnumerable<string> hashes, short count, bool updateDeleteTime,
@@ -319,11 +384,15 @@
     public async IAsyncEnumerable<string> ChunkExistsAsync(string[] hashes,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Get existing hashes
-        var existing = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration).AsQueryable()
-            .Where(doc => hashes.Contains(doc.Key))
-            .Select(doc => doc.Key)
-            .ToHashSet();
+        // Get existing hashes, one bounded query at a time. They are gathered completely first,
+        // because the reuse rate below covers the whole request.
+        var collection = OpenCollection<BlobEntry>("BlobTransferChunks", _configuration);
+        var existing = new HashSet<string>();
+        foreach (var batch in SplitHashes(hashes, LookupBatchSize))
+            existing.UnionWith(await collection.AsQueryable()
+                .Where(doc => batch.Contains(doc.Key))
+                .Select(doc => doc.Key)
+                .ToListAsync(cancellationToken));
 
         // Calculate reuse rate: percentage of hashes that already exist in DB
         if (hashes.Length > 0)
